A TLS version setting can only be written as a comma-separated list of every single version. Someone who wants "TLS 1.2 or newer" has to spell out each name, and it is easy to leave one out of the middle by accident. Please let the version text also contain ranges: `TLS11-TLS13` for everything between two versions, both included, and `TLS12+` for a version and everything newer. Ranges should mix with plain names in one list. Existing lists must keep their meaning, malformed or backwards ranges must be rejected, and versions should still be written out as plain names.

ParseTlsVersion hands the whole text to ParseNamedValues together with TlsVersionNames, and that helper knows only one kind of item. It trims each piece, looks for a table entry with exactly that name, and throws a FormatException when there is none. A TLS version setting is therefore always an enumeration. Most people think of it as a minimum or a span, so the text they write is longer than the idea behind it, and a forgotten name leaves a gap that nothing points out.

The two notations I want are a closed range, TLS11-TLS13, and an open one, TLS12+. Both are short, and neither can be confused with something that parses today, because the version names are letters and digits only. Any text with a plus or a hyphen in it is currently refused, so giving those characters a meaning takes nothing away from a setting that already works.

A range needs an order, and there are two candidates: the numeric values of the enum, or the position in TlsVersionNames. I prefer the position. The table already lists the versions from the oldest to the newest, and using it avoids any assumption about how the bits of TlsVersion are laid out. The price is that the table order now carries meaning for parsing as well as for output, so the table needs a comment saying that a future version has to go in its chronological place.

I also consider teaching ParseNamedValues about ranges, since the splitting and trimming live there. That would be wrong for its other use: the certificate validation options go through the same helper, and a span between two unrelated options has no sensible meaning. The range handling belongs to the TLS version parser alone. ParseTlsVersion can do its own split and OR the items together, with a small private method resolving one item to a first and a last table position. The generic helper keeps its code, but its comments use TLS version lists as examples, and those would no longer describe anything that passes through it, so they should switch to certificate option names.

Take TLS12+ as an input. At present the lookup searches for an entry literally called TLS12+, finds none, and throws with the message "Invalid value (TLS12+)." With the new parsing, the plus is cut off, TLS12 gives the first position, the end of the table gives the last, and the result is TLS12 combined with TLS13. In the same way TLS11-TLS13 is refused today and becomes TLS11, TLS12 and TLS13 together.

Plain lists have to come out as before. For "tls12, TLS13" the present code trims both names, matches them without regard to case and combines the two flags. In the new version each item is trimmed, has neither a plus nor a hyphen, and resolves to a range of length one, so the same two flags result. Repeated or overlapping items such as "TLS12,TLS12+" are harmless, because combining a flag with itself changes nothing.

Bad input deserves a single rule. If the first name is unknown, the last name is unknown, or the last comes before the first, the item is rejected with the same FormatException wording and the whole item in the parentheses. That covers TLS13-TLS11, a dangling TLS11-, a bare plus, and a mixture like TLS10-TLS12+, where the part before the plus is not a version name. Using the whole item means that text which fails today and still fails afterwards produces the same message. I reject a backwards range instead of swapping its ends, since it is more likely a typing mistake than an intention. An empty item, for instance from a trailing comma, also stays an error.

Spaces around the hyphen are worth tolerating, because spaces after commas already are. Trimming inside the name lookup takes care of "TLS11 - TLS13", and of a space before the plus.

Output stays as it is. The YAML converter for TlsVersion reads through ParseTlsVersion and writes through FormatTlsVersionFlags, so a setting entered as TLS12+ is written back as "TLS12,TLS13". I think that is the right choice: the value holds only flags and cannot remember how it was typed, and other readers of a saved file probably expect the plain names. A short comment in the formatter should say so, because the asymmetry could otherwise look like an oversight.

A test should pin down TLS12+, TLS11-TLS13, a range with equal ends such as TLS12-TLS12, and a mixed list like "SSL30,TLS12+", which must leave out TLS10 and TLS11. It should also check that an existing plain list gives the same flags, that a range formats to individual names, and that TLS13-TLS11, TLS11- and a lone plus each throw a FormatException naming the full item.

@@ -2,8 +2,9 @@
  * Turns protocol, TLS version, certificate validation and HTTP header format values into display
  * text and back, and classifies protocols by checking them against fixed static arrays. Parsing
  * splits a comma-separated string, looks up each name case-insensitively in a name table and ORs
- * the matches together. Formatting walks the same table in order and joins the names of every
- * entry whose bits are set in the value. FormatProtocolVersion builds its text from
+ * the matches together. A TLS version list may also hold ranges such as "TLS11-TLS13" or "TLS12+",
+ * which stand for every table entry they span. Formatting walks the same table in order and joins
+ * the names of every entry whose bits are set in the value. FormatProtocolVersion builds its text from
  * ProtocolToString and TlsVersionToString, and TlsVersionToString in turn uses the flag formatter.
  * The tables are static readonly and nothing else is stored.
  */
@@ -52,6 +53,11 @@
         Tuple.Create("IgnoreCommonNameMismatch", CertValidationOptions.IgnoreCommonNameMismatch)
     };
 
+    /// <summary>
+    /// The entries run from the oldest version, SSL30, to the newest, TLS13. Version ranges are
+    /// resolved by position in this table, so a new version has to be added in its chronological
+    /// place.
+    /// </summary>
     private static readonly Tuple<string, TlsVersion>[] TlsVersionNames =
     {
         Tuple.Create("SSL30", TlsVersion.SSL30),
@@ -267,11 +273,57 @@
 
     public static TlsVersion ParseTlsVersion(string value)
     {
-        return ParseNamedValues(value, TlsVersionNames, TlsVersion.None, (left, right) => left | right);
+        // Each comma-separated item adds its versions to the result, so "SSL30,TLS12+" yields
+        // SSL30, TLS12 and TLS13 together.
+        return value
+            .Split(',')
+            .Aggregate(TlsVersion.None, (current, item) => current | ParseTlsVersionItem(item.Trim()));
+    }
+
+    private static TlsVersion ParseTlsVersionItem(string item)
+    {
+        // No version name contains '+' or '-', so either character always marks a range. A plain
+        // name is treated as a range of one entry.
+        int first;
+        int last;
+        var dash = item.IndexOf('-');
+        if (item.EndsWith("+", StringComparison.Ordinal))
+        {
+            first = IndexOfTlsVersion(item.Substring(0, item.Length - 1));
+            last = TlsVersionNames.Length - 1;
+        }
+        else if (dash >= 0)
+        {
+            first = IndexOfTlsVersion(item.Substring(0, dash));
+            last = IndexOfTlsVersion(item.Substring(dash + 1));
+        }
+        else
+        {
+            first = IndexOfTlsVersion(item);
+            last = first;
+        }
+
+        // Unknown names have the index -1, so this rejects them as well as backwards ranges.
+        if (first < 0 || last < first)
+            throw new FormatException("Invalid value (" + item + ").");
+
+        var result = TlsVersion.None;
+        for (var i = first; i <= last; i++)
+            result |= TlsVersionNames[i].Item2;
+
+        return result;
+    }
+
+    private static int IndexOfTlsVersion(string name)
+    {
+        // Trimming lets "TLS11 - TLS13" parse.
+        name = name.Trim();
+        return Array.FindIndex(TlsVersionNames, e => string.Equals(name, e.Item1, StringComparison.OrdinalIgnoreCase));
     }
 
     public static string FormatTlsVersionFlags(TlsVersion value)
     {
+        // Ranges are accepted only when parsing. "TLS12+" is written back as "TLS12,TLS13".
         return FormatNamedFlags(value, TlsVersionNames, (left, right) => (left & right) != 0, ",");
     }
 
@@ -296,7 +348,7 @@
             .Split(',')
             .Aggregate(defaultValue, (current, name) =>
             {
-                // Trimming lets "TLS12, TLS13" parse. An empty segment, for example from a
+                // Trimming lets "AcceptAll, IgnoreInvalidTime" parse. An empty segment, for example from a
                 // trailing comma, matches no entry and throws. SingleOrDefault also throws if two
                 // entries share a name when case is ignored.
                 name = name.Trim();
@@ -304,8 +356,8 @@
                 if (entry == null)
                     throw new FormatException("Invalid value (" + name + ").");
 
-                // For "tls12,TLS13" the result is None combined with TLS12, then combined with
-                // TLS13.
+                // For "acceptall,IgnoreInvalidTime" the result is None combined with AcceptAll,
+                // then combined with IgnoreInvalidTime.
                 return combinator(current, entry.Item2);
             });
     }
